The startup housekeeping for old user settings is harder to follow than it should be. Clearing the legacy folders and recording that it was done is written out twice, once for upgraded installs and once for the rest. The cleanup itself relies on a misleadingly named flag that must be reset for each folder. Please simplify both, keeping the same folders deleted and the same settings saved.

Two parts of the settings housekeeping say more than they need to. In the startup code, the branch for CallUpgrade and the branch for a false ClearedLegacySettings end in the same three steps: ClearOldSettings, set ClearedLegacySettings to true, save. Anyone changing how the cleanup is recorded has to do it in both. In the cleanup loop, deleteRequested is set to true when the current version's folder is met, which is the one folder that is not deleted. The name says the opposite of its meaning, and the flag lives outside the loop, so it has to be reset by hand at the end of every matching folder.

For the startup part I keep the upgrade steps in their own block and follow them with a single cleanup block. The tempting shortcut is to test only ClearedLegacySettings after the upgrade, but that would be wrong: Upgrade copies the earlier version's values, so the setting can come back as true from a version that already did its cleanup. Today an upgrade always clears, whatever that value is. I therefore read CallUpgrade into a local before it is set to false, and the cleanup runs when that local is true or the setting is still false. The save right after CallUpgrade is cleared stays where it is, so the migration is still recorded before any folder is touched.

For the loop, the real question about each matching folder is whether it holds the current version. I ask that directly with Any over its subfolders, using the same exact FullName comparison. If the answer is yes, every other subfolder is deleted; if not, the whole folder goes in one recursive delete. No state carries over from one folder to the next, so the reset disappears. Moving the startup steps into ClearOldSettings would also remove the repetition, but it would mix the bookkeeping with the file deletion, and I prefer to keep that method to folders only.

Take a matching folder holding 1.0 and 2.0, with 2.0 current. Today 1.0 is deleted, 2.0 sets the flag, and the parent survives; with the new loop Any is true, 1.0 is deleted and the parent survives. With 1.0 and 1.1 and neither current, today both are deleted one by one and then the parent is; now the parent is deleted with everything in it. An empty matching folder is removed either way. The one difference is in a failure: if a file in 1.1 is locked, what has already gone when the exception is thrown may differ, but it still reaches the same catch.

A test should pin down the folder cases above, including two matching folders in a row where only the first holds the current version. On the settings side, the case that matters most is CallUpgrade true with ClearedLegacySettings already true, which must still clean up. With CallUpgrade false, a false ClearedLegacySettings must clean and save once, and a true one must do nothing.

@@ -462,19 +462,18 @@
 
             // After ApplicationSettingsBase.Upgrade copies the previous version's user settings,
             // CallUpgrade is saved as false so the migration happens once per install.
-            if(Settings.Default.CallUpgrade) {
+            bool upgraded = Settings.Default.CallUpgrade;
+            if(upgraded) {
                 Settings.Default.Upgrade();
                 Settings.Default.CallUpgrade = false;
                 Settings.Default.Save();
-
+            }
+
+            // An upgrade always clears legacy folders, even if the copied settings say it was done
+            // before. Installs that never went through an upgrade get them cleared exactly once.
+            if(upgraded || !Settings.Default.ClearedLegacySettings) {
                 ClearOldSettings();
-                Settings.Default.ClearedLegacySettings = true; //Don't need to clear them again next time the user logs in after an upgrade.
-                Settings.Default.Save();
-            } else if(!Settings.Default.ClearedLegacySettings) {
-                // Installs that never went through an upgrade still get legacy folders cleared
-                // exactly once.
-                ClearOldSettings();
-                Settings.Default.ClearedLegacySettings = true;
+                Settings.Default.ClearedLegacySettings = true; //Don't need to clear them again next time the user logs in.
                 Settings.Default.Save();
             }
 
@@ -500,27 +499,22 @@
                 string userFolder = System.IO.Directory.GetParent(System.IO.Directory.GetParent(currentPath).FullName).FullName;
 
                 string[] directories = System.IO.Directory.GetDirectories(userFolder);
-                bool deleteRequested = false;
                 foreach (string di in directories) {
                     // Case-insensitive substring match, so every settings folder for this
                     // executable is treated alike.
                     if (di.ToLower().Contains("velvatec.roadsoft.map.exe")) {
                         DirectoryInfo mapfolder = new DirectoryInfo(di);
-                        // Inside each matching folder, every version subfolder except the current
-                        // one is deleted recursively.
-                        foreach (DirectoryInfo sub in mapfolder.GetDirectories()) {
-                            if (sub.FullName == currentDI.FullName) {
-                                deleteRequested = true;
-                                continue;
+                        DirectoryInfo[] versions = mapfolder.GetDirectories();
+                        if (versions.Any(v => v.FullName == currentDI.FullName)) {
+                            // The folder in use keeps only the current version's subfolder.
+                            foreach (DirectoryInfo sub in versions.Where(v => v.FullName != currentDI.FullName)) {
+                                sub.Delete(true);
                             }
-                            sub.Delete(true);
-                        }
-                        // A matching folder that does not contain the current version folder is
-                        // deleted entirely; the flag is reset for the next folder.
-                        if (!deleteRequested) {
+                        } else {
+                            // A matching folder that does not contain the current version folder
+                            // is deleted entirely.
                             mapfolder.Delete(true);
                         }
-                        deleteRequested = false;
                     }
                 }
             } catch (Exception ex) {
